The cluster volume path lookup, the volume name lookup and the shared volume backup preparation can only be used by handing in buffers and their character counts. Every caller has to guess a size, and a guess that is too short makes the call fail. Failures also surface in two ways: a bool plus the last Win32 error, or a returned code. Callers should be able to get these results as ordinary strings, with any failure raised as a Win32Exception carrying its code. The existing entry points must keep working unchanged.

The three imports that produce text all push the buffer work outwards. ClusterGetVolumePathName takes a StringBuilder and a bufferLength, ClusterGetVolumeNameForVolumeMountPoint takes lpszVolumeName and cchBufferLength, and the backup preparation takes two builders with two ref counts. Nothing beside them says how large a buffer is large enough, so each caller has to invent a number and keep the builder and the count in step. The header comment says as much: the buffers are sized by the caller.

The error side is just as uneven. The two lookups return a bool, so the cause has to be fetched separately, while the preparation returns a Win32 code directly and its comment has to warn that it is not a bool. A caller using both kinds needs two styles of check for what is one sort of failure. Since the knowledge of which import reports in which way belongs with the declarations, I want the translation to sit there too.

I will put one managed method next to each of the three imports. Each allocates its own buffers, passes their Capacity as the count, and hands back plain strings. On failure each throws Win32Exception: the lookups build it from Marshal.GetLastWin32Error straight after the call, before anything else can disturb that value, and the preparation builds it from the code it receives. The preparation has two results, so it gives both as out parameters instead of returning one and hiding the other.

For the size I considered starting small and growing on a "more data" answer, which the ref counts on the preparation seem to invite. I prefer a single generous buffer. The lookups take their length by value, so they have no way to report the size they need, and retry rules would then differ between the three methods. For the preparation, a retry would also mean calling something that changes backup state a second time after a failure, and I would have to check what state the first attempt leaves behind. A buffer of 32767 characters, the longest path Windows accepts, avoids the question. It costs about 64 KB per string for the duration of a call, which is acceptable for operations that are probably infrequent.

Take C:\ClusterStorage\Volume1\vm\disk.vhdx, whose volume path should be C:\ClusterStorage\Volume1\. Today a caller passing a 10-character builder and a bufferLength of 10 has too little room and should get false, then has to work out why. With GetVolumePathName the same input goes in with a count of 32767 and the path comes back as the return value. If the preparation answers 5, access denied, today's caller receives the int 5 and can overlook it; PrepareSharedVolumeForBackup throws a Win32Exception whose NativeErrorCode is 5.

The signatures of the imports stay as they are, so code that already passes its own builders compiles and behaves as before. Cleanup needs no wrapper for this purpose, because it yields no string, and the path from the preparation can go straight into it. The header comment does need to change: its remark about caller-sized buffers stays true of the imports only, so it should mention the wrappers as well. Win32Exception needs System.ComponentModel imported.

Tests here need a failover cluster, or at least a machine with the library installed. On a cluster node I would pin down that each new method returns the same text as its import given an ample buffer, and that the prepared path is accepted by ClusterClearBackupStateForSharedVolume with a zero result. On the failing side, a path that does not exist should raise Win32Exception with a nonzero NativeErrorCode, matching the code that the import alone reports for that path.

@@ -1,8 +1,11 @@
 /*
  * Declares P/Invoke entry points into the Windows failover clustering utility library for Cluster
  * Shared Volume checks, volume name lookups, and backup preparation and cleanup. Every import uses
- * Unicode strings and returns output strings through StringBuilder buffers sized by the caller.
+ * Unicode strings and returns output strings through StringBuilder buffers sized by the caller. The
+ * managed wrappers next to the imports size those buffers themselves, return plain strings and throw
+ * Win32Exception on failure.
  */
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -11,6 +14,9 @@
     internal static class NativeMethods
     {
         private const string ResUtils = "ResUtils.dll";
+
+        // Longest path Windows accepts, in characters.
+        private const int MaxLongPath = 32767;
 
         /// <summary>
         /// When this returns false, SetLastError lets callers read the cause through
@@ -29,6 +35,17 @@
             [In]int bufferLength);
 
         /// <summary>
+        /// Returns the volume path that fileName lives on; throws Win32Exception on failure.
+        /// </summary>
+        public static string GetVolumePathName(string fileName)
+        {
+            StringBuilder path = new StringBuilder(MaxLongPath);
+            if (!ClusterGetVolumePathName(fileName, path, path.Capacity))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return path.ToString();
+        }
+
+        /// <summary>
         /// Returns a Win32 error code rather than a bool; both counts go in as buffer sizes in
         /// characters.
         /// </summary>
@@ -39,6 +56,24 @@
             [In][Out] ref int cchVolumePathName,
             [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder volumeName,
             [In][Out] ref int cchVolumeName);
+
+        /// <summary>
+        /// Prepares the shared volume holding fileName for backup and hands back its path and name;
+        /// throws Win32Exception on failure. Pass volumePathName to
+        /// ClusterClearBackupStateForSharedVolume when the backup is done.
+        /// </summary>
+        public static void PrepareSharedVolumeForBackup(string fileName, out string volumePathName, out string volumeName)
+        {
+            StringBuilder path = new StringBuilder(MaxLongPath);
+            StringBuilder name = new StringBuilder(MaxLongPath);
+            int cchPath = path.Capacity;
+            int cchName = name.Capacity;
+            int error = ClusterPrepareSharedVolumeForBackup(fileName, path, ref cchPath, name, ref cchName);
+            if (error != 0)
+                throw new Win32Exception(error);
+            volumePathName = path.ToString();
+            volumeName = name.ToString();
+        }
 
         /// <summary>
         /// Pairs with ClusterPrepareSharedVolumeForBackup; a zero result means success.
@@ -56,5 +91,16 @@
             [In][MarshalAs(UnmanagedType.LPWStr)] string lpszVolumeMountPoint,
             [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpszVolumeName,
             [In] int cchBufferLength);
+
+        /// <summary>
+        /// Returns the volume name behind volumeMountPoint; throws Win32Exception on failure.
+        /// </summary>
+        public static string GetVolumeNameForVolumeMountPoint(string volumeMountPoint)
+        {
+            StringBuilder name = new StringBuilder(MaxLongPath);
+            if (!ClusterGetVolumeNameForVolumeMountPoint(volumeMountPoint, name, name.Capacity))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return name.ToString();
+        }
     }
 }
